The item list on the reservation items screen is harder to follow than it needs to be. Loading a group passes three codes, only one of which ever matters and one of which is never read. The choice between categories and stores is worked out separately in several places. The steps that fill the item grid and focus its first row are written out three times, and an empty quick search fills the grid twice. Please tidy this so each decision and each sequence lives in one place, while users keep seeing the same items, headings and focus as today.

The item list on this screen is filled by three routes: picking a group, searching by item code and using the quick search box. Each route raises IsRefreshRowStop on gvItem, binds a list to gridItem, lowers the flag and sets SetFocusedRow to 0. The four steps are the same and so is their order. Only the list differs, so a change to how the grid is filled has to be made three times and is easy to miss in one of them.

The second awkwardness is the signature of GetItemList. It takes itemtype, largecategory and manufacture, but its body reads only the first two, and never both in the same call. When isStore is true it compares AdminStore with itemtype; otherwise it compares LargeCategoryCode with largecategory. The manufacture argument has no effect at all, and the existing summary has to say so.

Because isStore already decides which column is compared, the caller should not also have to decide which argument slot receives the code. Today gvItemGroup_OnFocusedRowChangedEvent does exactly that with a switch on the combo index: index 0 puts the code second, index 1 puts it first and index 2 puts it third, where it is ignored. The same fact is expressed once through the flag and once through the argument position, and the two have to agree for the list to be right.

I want GetItemList to take a single group code and let isStore choose the column. The alternative is to drop isStore and pass a predicate or a mode from each caller. That would push the column choice back out to RefreshData and the focus handler, which is the spread I am trying to remove. The flag is already set at the top of the combo handler, before the row filter and the focus change, so it is the natural single source.

Take a category row with code "A1" while the combo is at index 0. The present handler calls GetItemList with an empty string, "A1" and an empty string, isStore is false, and the items whose LargeCategoryCode is "A1" are bound. With one parameter the call is simply GetItemList("A1"), and the same comparison runs. At index 1 with isStore true, the present call puts "A1" first and AdminStore is compared; the new call is again GetItemList("A1") and lands on the same comparison.

RefreshData needs more care than the focus handler. It passes an empty item type together with "1000" as the large category, so its result depends on the mode: category mode shows large category "1000", while store mode shows items whose AdminStore is empty. If I passed "1000" unconditionally, store mode would bind the items of store "1000" instead. I therefore pass string.Empty when isStore is true and "1000" otherwise, which keeps both outcomes. The focus set on gvItemGroup straight afterwards probably replaces this list anyway, but I do not want to lean on that.

For the repeated grid steps I add one private method, BindItemList, which receives the list and does the raise, bind, lower and focus sequence. I leave DataClear out of it. GetItemList clears the grid before it fetches, and the quick search clears it before it filters, but SearchItemCode binds without clearing. Moving the clear into the shared method would add a step to that last route, and it could cause an additional focus change there.

There is one small ordering consequence. At present FindAll runs after the flag has been raised, so an exception inside the filter, for instance from an item with a null Barcode in the quick search, leaves IsRefreshRowStop at true. With the list handed over as an argument, the filter finishes before the flag is touched, so the same failure leaves the flag as it was. The exception still reaches the same handler and the grid has still been cleared by then. I could keep the old order by passing a predicate, but SearchItemCode binds the cached list itself without filtering, so a list parameter fits all three routes better.

The quick search has a redundancy of its own. When the trimmed text is empty it clears the grid and binds m_ItemList, and then falls through to the general path, which clears the grid again and binds the filtered list. Contains with an empty string is true, so for an input of three spaces the filter keeps every item whose Barcode and ItemName are set. The first binding is discarded at once by the second clear, and it happens without the flag raised, so at most it triggers focus work that is then thrown away. Dropping that branch leaves one clear and one bind, ending in the same full list with the first row focused. A search for "12" never enters the branch and is unaffected.

The combo handler makes the same two-way decision twice: an if chain sets isStore, and a later switch picks "2549" or "1102" for the heading. I set isStore directly from whether the index is 1 and derive the text from it. Index 0 still gives false and "2549", and index 1 still gives true and "1102". The row filter string keeps using the index, since that number is what CodeType is matched against.

Negative indexes need attention in both handlers. The combo handler returns early below zero, and I keep that guard, so isStore is never overwritten by a cleared selection. In the group focus handler a negative index reaches the default case today and loads nothing, yet the calls after the switch still run and the quick search text is still emptied. An early return would skip those, so I wrap only the load in a check that the index is zero or more.

Indexes above 1 are the one place where the simplified code would differ: the combo handler would treat them as categories, whereas the present switch returns before touching the heading. The combo probably offers only categories and stores, and the third case in the focus handler looks like a leftover from a manufacture grouping, given that its argument is ignored. That should be confirmed against the place where the combo is populated before relying on it.

Nothing outside the form should notice. GetItemList is private, as is the new method, and the test project opens this screen from its menu entry as a UForm, so it does not depend on either signature. The comments that describe the argument slots, and the one explaining that an empty search runs the filter as well, would become false, so they are rewritten along with the code they describe.

A test worth having would switch the combo between its two entries, focus a group and check that the bound items match on LargeCategoryCode in one case and on AdminStore in the other. It should also refresh in store mode, because that is where a careless single code would go wrong, and compare an empty quick search with the full cached list. Finally, it should check that the first row has focus after each of the three routes, since they now share that step.

@@ -273,10 +273,9 @@
                 pDataLayerBase.GetDataSetProc(ref cmd);
 
                 this.ItemGroupRefresh();
-                // The arguments are an empty store code and large category "1000". With isStore
-                // false this shows items whose LargeCategoryCode is "1000"; with isStore true it
-                // shows items whose AdminStore is empty.
-                this.GetItemList(string.Empty, "1000", string.Empty);
+                // With isStore false this shows items whose LargeCategoryCode is "1000"; with
+                // isStore true it shows items whose AdminStore is empty.
+                this.GetItemList(isStore ? string.Empty : "1000");
 
                 gvItemGroup.IsRefreshRowStop = false;
                 gvItemGroup.SetFocusedRow = 0;
@@ -294,11 +293,11 @@
 
         /// <summary>
         /// Reloads m_ItemList from DLReservation on every call, then binds only one slice of it.
-        /// For example, group code "A1" with isStore false binds items with LargeCategoryCode "A1",
-        /// while with isStore true itemtype "A1" binds items with AdminStore "A1". The manufacture
-        /// argument plays no part in the filter.
-        /// </summary>
-        private void GetItemList(string itemtype, string largecategory, string manufacture)
+        /// isStore picks the column that the group code is compared with. For example, group code
+        /// "A1" binds items with LargeCategoryCode "A1" while isStore is false, and items with
+        /// AdminStore "A1" while it is true.
+        /// </summary>
+        private void GetItemList(string groupCode)
         {
             try
             {
@@ -311,17 +310,33 @@
                 DLReservation dLItem = new DLReservation();
 
                 m_ItemList = dLItem.GetData();
-                gvItem.IsRefreshRowStop = true;
                 if (isStore)
                 {
-                    gridItem.DataBinding(m_ItemList.FindAll(x => (x.AdminStore == itemtype)));
+                    this.BindItemList(m_ItemList.FindAll(x => (x.AdminStore == groupCode)));
                 }
                 else
                 {
-                    gridItem.DataBinding(m_ItemList.FindAll(x => (x.LargeCategoryCode == largecategory)));
-                }
-
-                gvItem.IsRefreshRowStop = false;
+                    this.BindItemList(m_ItemList.FindAll(x => (x.LargeCategoryCode == groupCode)));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the given items to the item grid and focuses the first row. The flag on gvItem is
+        /// raised while the grid is rebound and lowered before that focus is set. The grid is not
+        /// cleared here; callers that need that do it themselves.
+        /// </summary>
+        private void BindItemList(List<Reservation> items)
+        {
+            try
+            {
+                this.gvItem.IsRefreshRowStop = true;
+                this.gridItem.DataBinding(items);
+                this.gvItem.IsRefreshRowStop = false;
                 this.gvItem.SetFocusedRow = 0;
             }
             catch
@@ -520,10 +535,7 @@
                 pDataLayerBase.GetDataSetProc(ref cmdParam);
 
                 this.m_ItemList = dLItem.FillData(cmdParam);
-                this.gvItem.IsRefreshRowStop = true;
-                this.gridItem.DataBinding(this.m_ItemList);
-                this.gvItem.IsRefreshRowStop = false;
-                this.gvItem.SetFocusedRow = 0;
+                this.BindItemList(this.m_ItemList);
             }
             catch
             {
@@ -745,30 +757,12 @@
             try
             {
                 if (this.cboGroupSelect.SelectedIndex < 0) return;
-                if (cboGroupSelect.SelectedIndex == 0)
-                {
-                    isStore = false;
-                }
-                else if (cboGroupSelect.SelectedIndex == 1)
-                {
-                    isStore = true;
-                }
+                isStore = this.cboGroupSelect.SelectedIndex == 1;
                 // Index 1, for example, gives the filter "[CodeType] = 1", which shows only the
                 // store rows built in ItemGroupRefresh.
                 string columnName = string.Format("[CodeType] = {0}", this.cboGroupSelect.SelectedIndex);
                 gvItemGroup.RowFiltering("CodeType", columnName);
-                string text = "";
-                switch (this.cboGroupSelect.SelectedIndex)
-                {
-                    case 0:
-                        text = "2549";
-                        break;
-                    case 1:
-                        text = "1102";
-                        break;
-                    default:
-                        return;
-                }
+                string text = isStore ? "1102" : "2549";
                 // One code string serves both purposes: "1102", for example, becomes ImageIndex
                 // 1102 and is also the key for the localized caption.
                 gvItemGroup.Columns["Name"].ImageIndex = ConvertUtil.Instance.ToInt32(text);
@@ -791,19 +785,10 @@
                 // is filtered.
                 string code = ConvertUtil.Instance.ToString(ugv.GetFocusedRowCellValue(colCode));
                 if (code == "") code = "0";
-                switch (cboGroupSelect.SelectedIndex)
-                {
-                    case 0:
-                        GetItemList(string.Empty, code, string.Empty);
-                        break;
-                    case 1:
-                        GetItemList(code, string.Empty, string.Empty);
-                        break;
-                    case 2:
-                        GetItemList(string.Empty, string.Empty, code);
-                        break;
-                    default:
-                        break;
+                // With no group kind selected, the item list is left as it is.
+                if (cboGroupSelect.SelectedIndex >= 0)
+                {
+                    GetItemList(code);
                 }
 
                 this.ucReservationItemBase1.uTextBeginene(false);
@@ -973,20 +958,11 @@
             try
             {
 
-                // The filter below always runs as well. Contains with an empty string returns
-                // true, so empty text binds the whole cached list either way.
-                if (txtQuickSearch.Text.Trim().Length == 0)
-                {
-                    gridItem.DataClear();
-                    gridItem.DataBinding(m_ItemList);
-                }
-
+                // Contains with an empty string returns true, so empty text binds the whole
+                // cached list.
                 string searchText = txtQuickSearch.Text.Trim();
                 gridItem.DataClear();
-                gvItem.IsRefreshRowStop = true;
-                gridItem.DataBinding(m_ItemList.FindAll(x => x.Barcode.Contains(searchText) || x.ItemName.Contains(searchText)));
-                gvItem.IsRefreshRowStop = false;
-                this.gvItem.SetFocusedRow = 0;
+                this.BindItemList(m_ItemList.FindAll(x => x.Barcode.Contains(searchText) || x.ItemName.Contains(searchText)));
             
             }
             catch (Exception ex)
